Turning on the coin magnet with a level ignores the pause state. If it happens while the game is paused, the magnet switches on anyway. Even when it happens during play, a later pause leaves the magnet running, and resuming does not manage it either.

The level-based activation should follow the same pause rules as the on/off switch:
- It stays off while the game is paused.
- It turns off when the game pauses.
- It comes back when the game resumes.

There are two ways to start the magnet. The bool overload of `CoinMagnetActivate` records the request in `magnetActivated`. It sets `coinMagnet` true only when `gamePaused` is false. The level overload does neither. It computes `coinMagnetLevel` and `magnetStartX` when `coinMagnet` is not yet true, then sets `coinMagnet = true` unconditionally. It never touches `magnetActivated`.

`Listen` decides everything from `magnetActivated`. On `PauseGameEvent` it only switches the magnet off if `magnetActivated` is true. On `ResumeGameEvent` it only switches it back on in that same case. A magnet started through the level overload is therefore invisible to the pause logic:
- It keeps pulling coins for the whole pause.
- If the level call itself arrives while paused, the magnet starts immediately.

Take plane level 2 and level 1 while the game is paused. Today the result is `coinMagnetLevel` 4, `coinMagnet` true and `magnetActivated` false. The magnet is live during the pause, and resuming does nothing because the flag is false.

After the fix, the same call should give `coinMagnetLevel` 4 and `magnetStartX` 25 left of the coin. It should leave `coinMagnet` false and set `magnetActivated` true, so `ResumeGameEvent` calls `CoinMagnetActivate(true)` and turns it on. Called during play, the result should be `coinMagnet` true and `magnetActivated` true, so a later pause clears it and the resume restores it.

I could route the level overload through `CoinMagnetActivate(true)` after setting the level. That call logs a second time, though, and it hides the fact that the level should be computed once per activation. Instead, the level overload will record `magnetActivated = true` and set `coinMagnet = !gamePaused` directly. This mirrors the bool overload's branch without duplicating the log.

The first-activation guard also needs a second look. While paused, `coinMagnet` is deliberately false but the magnet is still requested. Keyed on `coinMagnet`, a second level call during a pause would overwrite the level and start x captured by the first one. Keying the guard on `magnetActivated` keeps the first values as long as the magnet is requested, paused or not.

Outside a pause this is equivalent:
- After the change, every path that sets `coinMagnet` true also sets `magnetActivated` true.
- An explicit `CoinMagnetActivate(false)` clears `magnetActivated`, so the next level call recomputes as before.

The inline comment about later calls keeping the first level, and the header comment describing the level overload, both need updating to say this.

Tests should pin three cases:
- A level activation while paused leaves the magnet off, and the resume event turns it on.
- A level activation during play is switched off by a pause and restored by a resume.
- A second level call during a pause keeps the level from the first call.

@@ -1,7 +1,8 @@
 /*
  * Component for one coin or bolt. It reads the player's coin total from player data through a
  * static property and keeps the coin magnet state. The level-based CoinMagnetActivate sets the
- * magnet level and start x only on the first activation. The bool overload switches the magnet on
+ * magnet level and start x only on the first activation, records the request in magnetActivated
+ * and, like the bool overload, keeps the magnet off while the game is paused. The bool overload switches the magnet on
  * only while the game is not paused, and otherwise clears it. Listen turns the magnet off on pause
  * and back on at resume, using magnetActivated to remember that it was on.
  */
@@ -62,15 +63,18 @@
 
 	public void CoinMagnetActivate(int level) {
         
-        if(coinMagnet != true) {
+        if(magnetActivated != true) {
 			// For example, plane level 2 with level 1 gives 2 + 1 + 1 = 4. Later calls while the
-			// magnet is on keep the first level and start x.
+			// magnet is requested (on, or held off by a pause) keep the first level and start x.
 			coinMagnetLevel = Planes.CurrentPlaneLevel+1+level;
             // The magnet range starts 25 units to the left of the coin.
             magnetStartX = this.transform.position.x -25;
         }
 
-        coinMagnet = true;
+        // Record the request so that Listen switches the magnet off on pause and back on at
+        // resume. During a pause the magnet stays off until ResumeGameEvent arrives.
+        magnetActivated = true;
+        coinMagnet = !gamePaused;
         LogMagnet();
 	}
 
